When a basket line is refreshed after the contractor changes, the line's currency follows the new contractor, but a price that is kept stays the same number. This happens when no repricing is asked for and when the price is fixed. So 30.00 in one currency silently becomes 30.00 in another. The price saved for a later "restore" has the same flaw. A kept price should keep its value: it should be carried into the new currency at the exchange rates. A refresh that leaves the currency unchanged must not touch the price at all.

A basket line holds its net price in the document currency, and NrWaluty says which currency that is. OdswiezDaneArtykulu resets NrWaluty from the contractor, or to CLOgolne.WalutaDomyslna when there is none. It then reloads the article with that currency, so the retail price the line works against now belongs to the new currency. That is probably the conversion done inside CLArtykul that ZwrocCenePLN reverses.

The kept price does not get the same treatment. The method reads _cena into a local before UstawCeny overwrites it, and writes it back through the Cena setter when przeliczCene is false or SztywnaCena is set. The number goes back unchanged. Suppose the line stood at 30.00 in a currency whose export rate is 4.10, which is 123.00 PLN. If the new contractor uses a currency at 4.30, the line keeps 30.00 and is now worth 129.00 PLN. Gross and discount are then recomputed from that wrong net against the new retail price. The discount is the one thing that comes out looking plausible, and it is wrong too. With przeliczCene true and no fixed price, nothing is wrong, because UstawCeny prices the line from scratch in the new currency.

The same gap exists for the remembered set. ZapamietajCeneRabat copies price, gross and discount into _staraCena, _staraCenaBrutto and _staryRabat. PrzywrocStaraCeneRabat writes them straight back into the fields. If the contractor, and with it the currency, changes between those two calls, the restore brings back an old-currency net and gross under the new NrWaluty.

What is wanted is for a kept amount to keep its value. I capture the currency before NrWaluty is reassigned. Once the new one is known, I carry the saved price, and the remembered net and gross, across at the export rates. The discount percentage is left alone: it is a share of the retail price, and that price arrives in the new currency from the reload.

The code suggests one alternative: keep the discount percentage and let UstawRabat rebuild the price from the new retail price. But that is repricing, and przeliczCene false, as well as a fixed price, exists precisely to refuse repricing. The user's figure must survive. It may be hand-typed or below the contractor discount, and only its unit changes. Another option is to multiply by the old rate and divide by the new one in a single expression. I go through a rounded PLN amount instead, rounded exactly as ZwrocCenePLN rounds. That way the PLN value the line reports before the change is the value that gets carried over, and the line's PLN worth cannot move by a fraction hidden in an unrounded intermediate. The second rounding divides by the target rate, as Koszt already does.

To make "exactly as ZwrocCenePLN rounds" true by construction and not by copy, I pull the multiply-and-round into a small private static helper. ZwrocCenePLN then calls it with _cena and NrWaluty, so its result is the same expression as before. The currency helper uses the same PLN step and then divides and rounds.

When the old and new currencies are equal, the helper returns the amount untouched. A round trip through PLN at an awkward rate is not guaranteed to give back the same cents. A refresh after a contractor change within the same currency, which is the common case, must leave 30.00 as exactly 30.00, as it does today. The early return also means no rate is looked up at all in that case.

Order matters in one place. The old currency has to be read before the line that assigns NrWaluty from the contractor. The conversion of the kept price has to read _cena before UstawCeny runs. The remembered fields are not touched by UstawCeny, so converting them in the same spot is safe. The comments need mending in four places. The file header says the old price is kept, so it should say it is carried at the rates. The field comment on the remembered set should say a currency change converts the two prices. The restore comment says all three come back exactly as saved, which is no longer true of the prices. The comment inside the refresh says the net number stays as it was, which now holds only without a currency change.

There is one limitation I accept. The remembered gross is converted only by currency. If the contractor change also moves the country kind, and with it the VAT rate, the restored gross still carries the old VAT. This is no worse than today, where nothing is adjusted, and re-deriving gross here would quietly change what "restore" means.

Edge cases: a zero amount, including the remembered set before any save, converts to zero. The rate lookups now run on a currency switch where the refresh used none before. A missing entry for a currency would throw from the indexer, and a zero target rate would throw on division. ZwrocCenePLN already indexes the same table by the line's currency, and Koszt divides by it, so every currency a contractor can carry probably has a usable rate. Still, this is worth checking against the rate table.

Worked values under the new lines. Take a line at 30.00, rate 4.10, switched to a currency at 4.30 without repricing. The PLN step gives 123.00, and 123.00 divided by 4.30 is 28.6046…, so the line stands at 28.60 instead of 30.00. A remembered price of 25.00 in the same switch gives 102.50 PLN and then 23.837…, so it becomes 23.84, where today it would restore as 25.00. With the same line refreshed for a contractor in the same currency, the price stays 30.00 today and after the fix. If the contractor is removed and the default currency has a rate of 1, the 30.00 becomes 123.00.

A test should pin four behaviours. First, a refresh with przeliczCene false across two currencies with known rates gives the converted net, and gross and discount follow from it. Second, a fixed-price line with przeliczCene true converts the same way. Third, a same-currency refresh leaves the net identical to the cent. Fourth, ZapamietajCeneRabat followed by a currency-changing refresh and PrzywrocStaraCeneRabat yields the converted remembered net and gross with the discount unchanged. A further check that ZwrocCenePLN returns 123.00 for 30.00 at 4.10 guards the shared rounding step.

@@ -3,7 +3,8 @@
  * change goes through the setters or UstawRabat, which recompute the other two from the retail
  * price and the line's VAT rate. The constructor sets the VAT rate and starting discount through
  * UstawCeny, from the contractor or from a discount profile. OdswiezDaneArtykulu repeats this
- * after a contractor change, optionally keeping the old price. Line values are rounded to two
+ * after a contractor change, optionally keeping the old price, which is carried over at the
+ * exchange rates when the contractor's currency differs. Line values are rounded to two
  * places per line, from net or from gross depending on the document mode.
  */
 using System;
@@ -29,7 +30,8 @@
         private CLArtykulWKoszyku _artkReg;
         /// <summary>
         /// Filled by ZapamietajCeneRabat and put back by PrzywrocStaraCeneRabat; all three are zero
-        /// until the first save.
+        /// until the first save. OdswiezDaneArtykulu converts the two prices when the contractor
+        /// change switches the currency; the discount is a percentage and stays.
         /// </summary>
         private decimal _staraCena, _staraCenaBrutto, _staryRabat;
 
@@ -220,9 +222,12 @@
 
         public int NrWaluty { get; private set; }
 
-        // Ponownie czyta artykul dla kontrahenta (waluta, stany); z przeliczeniem ustawia cene kontrahenta lub profilu rabatowego
+        // Ponownie czyta artykul dla kontrahenta (waluta, stany); z przeliczeniem ustawia cene kontrahenta lub profilu rabatowego,
+        // bez przeliczenia (lub przy sztywnej cenie) zachowuje cene, przeliczona po kursach gdy zmienila sie waluta
         public void OdswiezDaneArtykulu(CLKontrahent kontrahent, bool przeliczCene, int? nrProfiluRabatowego = null)
         {
+            // waluta sprzed zmiany kontrahenta, potrzebna do przeliczenia zachowanych cen
+            int staraWaluta = NrWaluty;
             // Without a contractor, the line falls back to the default currency, country kind K
             // (under which VAT applies) and no negative discounts.
             _kontrId = kontrahent == null ? 0 : kontrahent.Kontr_id;
@@ -232,11 +237,18 @@
             // The article is always reloaded with jestKontr true, so NrWaluty decides the
             // currency; it already holds the default currency when there is no contractor.
             Artykul = CLArtykul.ZwrocArtykul(Artykul.Art_id, _kontrId, NrWaluty, true, Artykul.NrMagazynu);
-            // The old price is saved before UstawCeny overwrites it. It is restored through the
-            // Cena setter when no repricing is wanted or the price is fixed. Gross and discount
-            // are then recomputed against the reloaded retail price and VAT rate, while the net
+            // The old price is saved before UstawCeny overwrites it and is carried into the new
+            // currency when the contractor change switched it: 30.00 at a rate of 4.10 becomes
+            // 28.60 at 4.30, the same 123.00 PLN. It is restored through the Cena setter when no
+            // repricing is wanted or the price is fixed. Gross and discount are then recomputed
+            // against the reloaded retail price and VAT rate. Without a currency change the net
             // number stays as it was.
-            decimal cena = _cena;
+            decimal cena = PrzeliczWalute(_cena, staraWaluta, NrWaluty);
+            // The remembered prices move with the currency too, so PrzywrocStaraCeneRabat gives
+            // back amounts in the line's current currency. The remembered discount is a share of
+            // the retail price, which the reload already gives in the new currency, so it stays.
+            _staraCena = PrzeliczWalute(_staraCena, staraWaluta, NrWaluty);
+            _staraCenaBrutto = PrzeliczWalute(_staraCenaBrutto, staraWaluta, NrWaluty);
             UstawCeny(nrProfiluRabatowego);
             if (!przeliczCene || SztywnaCena)
                 Cena = cena;
@@ -253,7 +265,8 @@
         public void PrzywrocStaraCeneRabat()
         {
             // The fields are written directly, bypassing the Cena setter, so all three come back
-            // exactly as saved.
+            // exactly as saved, apart from the currency conversion that OdswiezDaneArtykulu applies
+            // to the two prices when a contractor change switches the currency.
             _cena = _staraCena;
             _cenaBrutto = _staraCenaBrutto;
             _rabat = _staryRabat;
@@ -384,7 +397,7 @@
         {
             // Reverses the conversion in CLArtykul by multiplying by the rate of the line's
             // currency; for example, 30.00 at 4.10 gives 123.00.
-            return Math.Round(_cena * KursExportowy.ZwrocKursyExportowe()[NrWaluty], 2, MidpointRounding.AwayFromZero);
+            return KwotaPLN(_cena, NrWaluty);
         }
 
         public string ZwrocNazwe()
@@ -441,5 +454,23 @@
             decimal koszt = CenaZakupuDostawa != 0 ? CenaZakupuDostawa : Artykul.Magazyny[Artykul.NrMagazynu].CenaZakupuFIFO;
             return Math.Round(koszt / KursExportowy.ZwrocKursyExportowe()[NrWaluty], 2, MidpointRounding.AwayFromZero);
         }
+
+        // Kwota w podanej walucie przeliczona na PLN po kursie eksportowym
+        private static decimal KwotaPLN(decimal kwota, int nrWaluty)
+        {
+            return Math.Round(kwota * KursExportowy.ZwrocKursyExportowe()[nrWaluty], 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Kwota przeniesiona z jednej waluty do drugiej przez PLN, po kursach eksportowych
+        private static decimal PrzeliczWalute(decimal kwota, int zWaluty, int naWalute)
+        {
+            // The same currency returns the amount untouched, so a refresh that keeps the
+            // currency cannot shift a price by a cent through rounding. Otherwise the amount is
+            // taken to PLN exactly as ZwrocCenePLN does and divided by the target rate as in
+            // Koszt: 30.00 at 4.10 gives 123.00 PLN and, at 4.30, 28.60.
+            if (zWaluty == naWalute)
+                return kwota;
+            return Math.Round(KwotaPLN(kwota, zWaluty) / KursExportowy.ZwrocKursyExportowe()[naWalute], 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
